A sale type's stages arrive as links that each carry a sale type id, a stage id and a probability, but nothing tells a caller how those links follow one another. Anyone who wants to show the stages of one sale type in order, or to find which stage comes after the current one, has to filter, sort and settle equal probabilities on their own, and two callers can easily disagree. The link type should answer both questions itself, with a predictable order. The serialized members and the text output must stay as they are.

The link is a bag of values today. SaleTypeId, ProbId and Probability are plain auto-properties marked as data members, and together they already say which sale type a stage belongs to and how far along it is. What is missing is any statement of how two links relate. Given a mixed collection, a caller has to know that SaleTypeId is the filter, that Probability is the sort key, and that something else must decide when two probabilities are equal.

That last point is where separate callers are likely to drift apart. Probability is a short, so two stages of one sale type can easily share a value, and nothing here says which comes first. A caller that sorts on Probability alone with List.Sort gets no guaranteed order for those two, because that sort is not stable. A stage picker and a "move to next stage" action could then disagree about the same data.

I want the rule to live beside the values it uses. GetStages takes any sequence of links and a sale type id, and returns a new list holding that sale type's links in stage order. GetNextStage is asked of a link and returns the one that follows it within its own sale type, or null when there is none. Both go through one private comparison, by Probability first and by ProbId second, so they cannot disagree with each other.

The obvious alternative is to implement IComparable on the class. I decide against it because a general ordering would have to say something about links from different sale types, where comparing probabilities means little, and it would let an unfiltered list sort without complaint. Taking the sale type into the operation keeps the order confined to the only place it makes sense. Leaving the comparison private also means I commit to just two public entry points.

Take four links in this arrival order: ProbId 5 at probability 50 for sale type 2, ProbId 4 at 30 for sale type 1, ProbId 7 at 50 for sale type 2, and ProbId 3 at 20 for sale type 2. At present a caller simply has those four objects in that order and must work out the rest. With the new method, GetStages for sale type 2 gives ProbId 3, then 5, then 7. The link for sale type 1 is left out, and the tie at 50 is settled by the lower id.

Using the same links, GetNextStage on ProbId 3 returns ProbId 5, on ProbId 5 it returns ProbId 7, and on ProbId 7 it returns null. The step from 5 to 7 matters: a test for a strictly greater probability would skip 7 altogether, since both stand at 50. Comparing with the full rule avoids that. Null is a reasonable answer for the last stage, because reaching the end is an ordinary situation and not an error.

One case needs more than the comparison. The link a caller holds may be older than the collection it passes in. Suppose it holds ProbId 3 at probability 10, while the collection now has ProbId 3 at 20. By order alone, the fresh entry for the very same stage sorts after the held one and would be returned as its own successor. So GetNextStage also passes over any entry with the same ProbId, and in this case it moves on to ProbId 5. The held link does not have to be in the collection at all; its own values give its position.

A few smaller inputs deserve a decision. A null collection raises ArgumentNullException, since treating it as empty would hide a mistake. Null entries inside the collection are ignored, and a sale type without links yields an empty list. The range of Probability stays unlimited as the comment on it already says, so a negative value simply sorts first. A stage at 0 also comes first, even if someone uses 0 for a lost sale; the class has no value that marks such a stage, and I do not want to guess one. If two links agree on both Probability and ProbId, they describe the same stage, and their order relative to each other is left open.

The contract should not move. The new methods carry no DataMember attribute and hold no state, so the set of serialized members is the same, and the only import needed is System.Collections.Generic. The text output keeps its last line for Probability and its return as they are, which matters because the suggested appointment and suggested document entities nest that output under an extra tab. I also note on SaleTypeId, ProbId and Probability what part each plays in the order, since that is where a reader will look for it.

Tests should pin down the four-link example for both methods, with the links supplied in more than one arrival order so that the tie is really exercised. Beyond that I would cover the stale link at probability 10, a null entry, a null collection, a sale type id that matches nothing, and the last stage returning null. One more check should confirm that the collection passed in keeps its own order afterwards, because GetStages sorts only the list it builds.

@@ -2,9 +2,11 @@
  * Links a sale type to a Prob entry as a serializable data contract. It carries both ids together
  * with the sale type's name and tooltip and the ProbName, ProbTooltip and Probability values.
  * ToString() passes an empty prefix to ToString(prefix), which writes one line per property in
- * declaration order.
+ * declaration order. GetStages and GetNextStage work on the links of one sale type in stage order,
+ * which is by Probability and then by ProbId.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace ZenreTix.CRM.Services
 {
@@ -18,6 +20,10 @@
         [DataMember]
         public virtual int SaleTypeStageLinkId { get; set; }
         
+        /// <summary>
+        /// Stages are only ordered within one sale type, so GetStages and GetNextStage leave out links
+        /// with another SaleTypeId.
+        /// </summary>
         [DataMember]
         public virtual int SaleTypeId { get; set; }
         
@@ -27,6 +33,9 @@
         [DataMember]
         public virtual string SaleTypeTooltip { get; set; }
         
+        /// <summary>
+        /// Decides the order of two stages with the same Probability, lowest id first.
+        /// </summary>
         [DataMember]
         public virtual int ProbId { get; set; }
         
@@ -37,7 +46,8 @@
         public virtual string ProbTooltip { get; set; }
         
         /// <summary>
-        /// Probability is a short, and nothing in this class limits its range.
+        /// Probability is a short, and nothing in this class limits its range. It gives the stage its
+        /// place within the sale type, lowest first.
         /// </summary>
         [DataMember]
         public virtual short Probability { get; set; }
@@ -93,5 +103,54 @@
 			sb.Append(prefix + "Probability = " + Probability.ToString() + " \n");
 			return sb.ToString();
         }
+        
+        /// <summary>
+        /// Returns the links of one sale type in a new list, in stage order. Null entries are ignored,
+        /// and the list is empty when no link has the given sale type.
+        /// </summary>
+        public static List<SaleTypeStageLink> GetStages(IEnumerable<SaleTypeStageLink> links, int saleTypeId)
+        {
+            if (links == null)
+            {
+                throw new ArgumentNullException("links");
+            }
+            List<SaleTypeStageLink> stages = new List<SaleTypeStageLink>();
+            foreach (SaleTypeStageLink link in links)
+            {
+                if (link != null && link.SaleTypeId == saleTypeId)
+                {
+                    stages.Add(link);
+                }
+            }
+            stages.Sort(CompareStages);
+            return stages;
+        }
+        
+        /// <summary>
+        /// Returns the stage that follows this one within the same sale type, or null after the last.
+        /// This link need not be in links. An entry with the same ProbId is never returned, even if
+        /// its Probability differs from the one held here.
+        /// </summary>
+        public SaleTypeStageLink GetNextStage(IEnumerable<SaleTypeStageLink> links)
+        {
+            foreach (SaleTypeStageLink stage in GetStages(links, this.SaleTypeId))
+            {
+                if (stage.ProbId != this.ProbId && CompareStages(this, stage) < 0)
+                {
+                    return stage;
+                }
+            }
+            return null;
+        }
+        
+        private static int CompareStages(SaleTypeStageLink x, SaleTypeStageLink y)
+        {
+            int result = x.Probability.CompareTo(y.Probability);
+            if (result == 0)
+            {
+                result = x.ProbId.CompareTo(y.ProbId);
+            }
+            return result;
+        }
     }
 }
